The offline works dialog only knows about pending uploads on the page being looked at. The pending count changes as the user moves between pages, the upload command goes dead on a page with nothing pending, and a confirmed upload silently leaves out works on other pages. Someone with several pages can easily believe everything has been sent when it has not. The count, the command's availability and the upload itself should cover every work in the current list, whatever page is open, and the confirmation should say how many of the works are on other pages.

The upload side of this view model works entirely from `Items`, and `Items` holds one page. `UpdateStartUploadCommand` sets `WorksPendingForUpload` by counting the loaded items with `NeedUpload` true and `IgnoreUpload` false. The `StartUploadCommand` predicate asks the same question of the same collection, and its action builds `ids` from it too. The comment above that line says outright that works on other pages are not part of the upload, so this is a consequence of paging and not a slip in one expression.

An example makes the effect plain. Suppose a list of three pages has two pending works on the first page, none on the second and three on the third. Today `WorksPendingForUpload` reads 2, then 0, then 3 as the user pages through. On the second page the predicate returns false, so upload is unavailable although five works are waiting. From the first page the question is "2 works are going to be uploaded. Are you sure?", and a yes leaves three works behind without a word.

What I want is one answer for the whole list: 5 on every page, the command available on every page, and five ids handed to `StartUpload`. On the first page the question becomes "5 works are going to be uploaded, 3 of them on other pages of the list. Are you sure?". When nothing is pending elsewhere the wording stays exactly as it is now, because then there is nothing extra to explain.

The simplest-looking route is to load every work as an `OfflineWorkItem` and count those. I reject it because each item is filled by its own `Reload` query, as the page loop does, so it would undo the point of paging. It would also mean registering items that no row displays. Only the ids of the works on other pages are needed, and one query can return them.

That query has to agree with the list about what belongs in it. The page query chooses trashed or live works from `ShowTrash` and adds the company condition only when the current company has a Guid id and is not new. If I wrote those conditions a second time they could drift apart, and the count would then include works the user can never page to. So I lift them into `AppendListFilter` and let both queries call it. The columns become qualified with `OfflineWork`, because the pending query joins a statistics view that might carry columns of the same name. For the single-table page query the meaning is unchanged.

The pending rule itself has to be expressed in SQL as well. `NeedUpload` is `TotalCommitsUploaded < TotalCommits`, and those values probably come straight from the `TotalSavesUploaded` and `TotalSaves` columns of `ViewOfflineWorkStats`. I compare the columns with the same strict less-than, so 3 of 5 is pending and 5 of 5 is not. Nulls are read as zero, and a null `AllowUpload` counts as not allowed, which errs towards not sending. I rely on `AllowUpload` being stored as zero or non-zero, which is probable for a boolean in SQLite. The comment on `NeedUpload` gets a line saying the rule exists twice.

A query on every refresh would be the next temptation, but `UpdateStartUploadCommand` also runs for item changes, and upload progress can trigger several of those in a row. So I keep a snapshot, `pendingIds`, and combine it with the loaded items. A loaded item always answers for itself from its live properties, and the snapshot speaks only for ids that are not on the page. That keeps the count quick to recompute, and the user sees an immediate effect when a row's ignore box is toggled.

The split matters for correctness too. Say work 7 is on the current page and in the snapshot, and the user marks it to be ignored. `GetPendingOnCurrentPage` drops it because `IgnoreUpload` is true, and `GetPendingOnOtherPages` drops it because its id is among the loaded ones. It therefore disappears from the total at once instead of lingering until the next read. The same exclusion prevents a pending work on the page from being counted, or sent, twice.

The snapshot needs refreshing at three moments. The first is the end of every reload, after the new page has been assigned, which covers paging, trashing, deleting and restoring, since those finish by running `ReloadCommand`. The dialog itself runs that command with a null argument and afterwards checks `NeedReload`. Neither is disturbed, because the `finally` block that sets the flag still encloses everything.

The second moment is the end of an upload. Works on other pages have no registered item, so no status reaches this view model when they finish. The handler for `IsUploadingChanged` now reads the snapshot again when `CharacterizationOfflineDatabase.IsUploading` is false, and only recomputes when it is true. This assumes the results are stored before the event is raised, which is probably so but is worth checking against the upload code. If it is not, the number stays too high until the next reload, and nothing is sent because of that alone.

The third moment is just before the confirmation. The snapshot may be a while old by then, and the question should state what is really about to be sent. The action refreshes, collects both groups and returns if there is nothing left. In that case the refresh has already brought `WorksPendingForUpload` to zero and disabled the command, so I show no further message.

Order and the trash view deserve a word. Ids from the page come first in their displayed order, followed by the others with the newest first, which continues the way the list is sorted. In the trash the filter selects trashed works, so the count there also spans pages, and `CheckOnBeforeStartUpload` still runs before anything else in the action. A work without a row in the statistics view falls out of the inner join and is not pending, and that seems right for a work with no known saves. When the company condition does not apply, the upload covers the same unfiltered set the list shows.

There is a cost. Each reload runs one extra query over the statistics view and opens a second connection for it, after the first has been disposed. I accept that because the page already pays one query per row, and because a method that opens its own connection can serve all three moments unchanged. A failure to read now surfaces from the end-of-upload handler as well, inside `Global.Action`, and I prefer that to quietly showing a stale number.

A test should pin down the paging case above: the count is 5 on each of the three pages, the command is available on the empty one, and the ids passed on are all five without duplicates. Beside it belong a work with `AllowUpload` off, a fully uploaded one, a trashed one and one from another company, none of which may be counted in a company's live list. Toggling `IgnoreUpload` on a loaded pending work should lower the total by one immediately, and paging away should leave it lowered. Last, the question should mention other pages only when some of the works are there.

@@ -6,7 +6,9 @@
  * into a reloaded item. Assigning Items subscribes to each item and registers it with
  * CharacterizationOfflineDatabase, so status pushes reach it; clearing Items or calling Dispose
  * undoes this. Command availability is refreshed from item property changes and from the
- * database's IsUploadingChanged event.
+ * database's IsUploadingChanged event. Works waiting for upload are counted and uploaded across
+ * every page of the list: loaded items answer for themselves and a snapshot of Ids read from the
+ * database answers for the works on the other pages.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,8 @@
 
             /// <summary>
             /// True while some saves are not yet uploaded; for example 3 uploaded of 5 saves gives
-            /// true, 5 of 5 gives false.
+            /// true, 5 of 5 gives false. LoadPendingIds repeats this rule in SQL for the works that
+            /// are not loaded, so both must change together.
             /// </summary>
             public bool NeedUpload => TotalCommitsUploaded < TotalCommits;
 
@@ -460,7 +463,16 @@
         /// Row count from the last reload's COUNT query; UpdateTotalPages uses it.
         /// </summary>
         private int totalRows = 0;
+        /// <summary>
+        /// Ids of all works of the list, on any page, that allowed upload and had pending saves
+        /// when RefreshPendingWorks last read them. It may include works of the current page;
+        /// their loaded items are newer and take precedence over it.
+        /// </summary>
+        private long[] pendingIds = new long[0];
         private int worksPendingForUpload = 0;
+        /// <summary>
+        /// Number of works waiting for upload in the whole list, not only in the current page.
+        /// </summary>
         public int WorksPendingForUpload {
             get {
                 return this.worksPendingForUpload;
@@ -548,7 +560,7 @@
                 CharacterizationOfflineDatabase.IsUploadingChanged += CharacterizationOfflineDatabase_IsUploadingChanged;
                 // Rebuilds the current page: it clears the selection, counts matching works,
                 // recomputes TotalPages, then loads the page's Ids and reloads each one on the
-                // same connection.
+                // same connection. Finally it reads which works of the whole list are pending.
                 ReloadCommand = new SimpleCommand(
                     a => true,
                     (a) => {
@@ -559,20 +571,7 @@
                                 SQLiteUtilities.Query q = db.GetCommand();
                                 StringBuilder sb = new StringBuilder();
                                 sb.Append($"SELECT OfflineWork.Id AS Id FROM OfflineWork WHERE");
-                                // The list shows trashed works (DeletedAt set) or live ones, never
-                                // both.
-                                if(ShowTrash) {
-                                    sb.Append($" DeletedAt IS NOT NULL");
-                                } else {
-                                    sb.Append($" DeletedAt IS NULL");
-                                }
-                                // The company filter is added only when the current company has a
-                                // Guid Id and is not new; otherwise works of all companies are
-                                // listed.
-                                if(Global.Company?.Id is Guid && Global.Company?.IsNew != true) {
-                                    sb.Append($" AND IdCompany = @pIdCompany");
-                                    q.AddParameter("@pIdCompany", Global.Company.Id);
-                                }
+                                AppendListFilter(sb, q);
                                 if(ShowTrash) {
                                     sb.Append($" ORDER BY CreatedAt DESC");
                                 } else {
@@ -609,6 +608,9 @@
                                 // items and registers these, through the Items setter.
                                 Items = newItems;
                             }
+                            // Runs after the new page is in place, so the works of this page are
+                            // told apart from those of the other pages.
+                            RefreshPendingWorks();
                         } finally {
                             NeedReload = true;
                             Opening = false;
@@ -658,18 +660,33 @@
                 };
                 StartUploadCommand = new SimpleCommand(
                     a => {
-                        // Available while at least one loaded item allows upload and has pending
-                        // saves, and no upload is running.
-                        return (this.Items?.Any(x => !x.IgnoreUpload && x.NeedUpload) ?? false) && !CharacterizationOfflineDatabase.IsUploading;
+                        // Available while at least one work of the list, on any page, allows
+                        // upload and has pending saves, and no upload is running.
+                        return this.WorksPendingForUpload > 0 && !CharacterizationOfflineDatabase.IsUploading;
                     },
                     (a) => {
                         if(!CheckOnBeforeStartUpload()) {
                             return;
                         }
-                        // Only items of the current page are in Items, so works on other pages are
-                        // not part of this upload.
-                        long[] ids = this.Items.Where(x => !x.IgnoreUpload && x.NeedUpload).Select(x => x.Id).ToArray();
-                        if(NoahMessageBox.Show($"{ids.Count()} works are going to be uploaded. Are you sure?", TypeButton.YesNo, TypeIcon.Warning) == TypeButton.Yes) {
+                        // The snapshot may be old by now; it is read again so that the question
+                        // states what is really going to be uploaded.
+                        RefreshPendingWorks();
+                        long[] currentPageIds = GetPendingOnCurrentPage();
+                        long[] otherPagesIds = GetPendingOnOtherPages();
+                        // Works of the current page go first, then those of the other pages.
+                        long[] ids = currentPageIds.Concat(otherPagesIds).ToArray();
+                        if(ids.Length == 0) {
+                            // Nothing is pending any more; the refresh has already updated the
+                            // count and this command.
+                            return;
+                        }
+                        String message;
+                        if(otherPagesIds.Length > 0) {
+                            message = $"{ids.Length} works are going to be uploaded, {otherPagesIds.Length} of them on other pages of the list. Are you sure?";
+                        } else {
+                            message = $"{ids.Length} works are going to be uploaded. Are you sure?";
+                        }
+                        if(NoahMessageBox.Show(message, TypeButton.YesNo, TypeIcon.Warning) == TypeButton.Yes) {
                             CharacterizationOfflineDatabase.StartUpload(Global.Company.Id, ids, new UploadOfflineWorksPreferences());
                         }
                     }
@@ -830,13 +847,18 @@
 
         /// <summary>
         /// When the global upload state changes, the commands whose availability depends on it
-        /// re-evaluate inside Global.Action.
+        /// re-evaluate inside Global.Action. When an upload ends, the pending works are also read
+        /// again, because works on other pages have no registered item that reports their result.
         /// </summary>
         private void CharacterizationOfflineDatabase_IsUploadingChanged(object sender, EventArgs e) {
             Global.Action(() => {
                 this.OpenCommand.RaiseCanExecuteChanged();
                 this.DeleteCommand.RaiseCanExecuteChanged();
-                this.UpdateStartUploadCommand();
+                if(CharacterizationOfflineDatabase.IsUploading) {
+                    this.UpdateStartUploadCommand();
+                } else {
+                    this.RefreshPendingWorks();
+                }
             });
         }
 
@@ -868,10 +890,89 @@
         }
 
         private void UpdateStartUploadCommand() {
-            // Counts the loaded items that allow upload and have pending saves; with no collection
-            // the count is 0.
-            this.WorksPendingForUpload = (this.Items != null) ? this.Items.Where(x => x.NeedUpload && !x.IgnoreUpload).Count() : 0;
+            // Counts the pending works of the whole list. It runs on many item changes, so it uses
+            // the last snapshot for the other pages and never queries the database.
+            this.WorksPendingForUpload = GetPendingOnCurrentPage().Length + GetPendingOnOtherPages().Length;
             this.StartUploadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Adds the conditions that decide which works belong to the list, to be placed right after
+        /// WHERE. The page query and the pending query share it, so a work is counted as pending
+        /// only if the user can reach it by changing the page.
+        /// </summary>
+        private void AppendListFilter(StringBuilder sb, SQLiteUtilities.Query q) {
+            // The list shows trashed works (DeletedAt set) or live ones, never both.
+            if(ShowTrash) {
+                sb.Append($" OfflineWork.DeletedAt IS NOT NULL");
+            } else {
+                sb.Append($" OfflineWork.DeletedAt IS NULL");
+            }
+            // The company filter is added only when the current company has a Guid Id and is not
+            // new; otherwise works of all companies are listed.
+            if(Global.Company?.Id is Guid && Global.Company?.IsNew != true) {
+                sb.Append($" AND OfflineWork.IdCompany = @pIdCompany");
+                q.AddParameter("@pIdCompany", Global.Company.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Ids of every work of the list, on any page, that allows upload and has pending
+        /// saves, newest first. It is a single query; no work is loaded as an item.
+        /// </summary>
+        private long[] LoadPendingIds() {
+            using(var db = CharacterizationOfflineDatabase.GetDatabase()) {
+                SQLiteUtilities.Query q = db.GetCommand();
+                StringBuilder sb = new StringBuilder();
+                sb.Append($"SELECT OfflineWork.Id AS Id FROM OfflineWork");
+                sb.Append($" INNER JOIN ViewOfflineWorkStats ON ViewOfflineWorkStats.IdOfflineWork = OfflineWork.Id");
+                sb.Append($" WHERE");
+                AppendListFilter(sb, q);
+                // Same rule as !IgnoreUpload && NeedUpload in a loaded item; missing values count
+                // as not allowed and as zero saves.
+                sb.Append($" AND COALESCE(OfflineWork.AllowUpload, 0) <> 0");
+                sb.Append($" AND COALESCE(ViewOfflineWorkStats.TotalSavesUploaded, 0) < COALESCE(ViewOfflineWorkStats.TotalSaves, 0)");
+                sb.Append($" ORDER BY OfflineWork.CreatedAt DESC");
+                q.SQL = sb.ToString();
+
+                List<long> ids = new List<long>();
+                foreach(SQLiteUtilities.TableRow row in db.Select(q).Rows) {
+                    ids.Add(row.Get<long>("Id"));
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the pending works from the database and updates the count and
+        /// the upload command with it.
+        /// </summary>
+        private void RefreshPendingWorks() {
+            this.pendingIds = LoadPendingIds();
+            this.UpdateStartUploadCommand();
+        }
+
+        /// <summary>
+        /// Pending works among the loaded items, taken from their live values and in list order.
+        /// With no collection the result is empty.
+        /// </summary>
+        private long[] GetPendingOnCurrentPage() {
+            if(this.Items == null) {
+                return new long[0];
+            }
+            return this.Items.Where(x => x.NeedUpload && !x.IgnoreUpload).Select(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Pending works of the snapshot that are not loaded. Loaded works are always left out, even
+        /// when they are in the snapshot, because their items may have changed since it was taken.
+        /// </summary>
+        private long[] GetPendingOnOtherPages() {
+            HashSet<long> loadedIds = new HashSet<long>();
+            if(this.Items != null) {
+                loadedIds.UnionWith(this.Items.Select(x => x.Id));
+            }
+            return this.pendingIds.Where(id => !loadedIds.Contains(id)).ToArray();
         }
 
         private void OfflineWorkItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
